In the driver list, deletion only ever handles the one current row, however many rows are highlighted. Clearing out a batch of obsolete drivers means repeating the confirm and result messages for each one.

Let users select several whole rows and delete them together after a single confirmation that says who is about to go. Drivers already used in business records must still be kept, and one such driver, or one error, must not stop the others. Finish with one summary, refresh the list, and leave the kept drivers selected. Deleting a single driver should behave as today.

The delete handler asks its question and then parses cell 0 of dv_grid.CurrentRow. A grid has exactly one current row, so whatever else is highlighted plays no part. Someone who needs to retire a dozen drivers goes through the whole cycle a dozen times, and if the grid already allows several highlighted rows, the highlight promises more than the handler delivers.

The second obstacle is judgeun. It queries the business tables and also shows the refusal message itself. That suits one driver, but calling it in a loop would raise a separate box for every driver in use, which is the very interruption a batch should avoid. The question and the announcement have to come apart before anything else can work.

So I move the query into hasBusiness, which only answers yes or no, and leave judgeun as a thin wrapper that shows 已发生业务，不能删除！ and returns true when the answer is yes. The union over the eight tables keeps its text and its eight id arguments, so what counts as a driver in use does not move at all.

The constructor sets MultiSelect to true and SelectionMode to FullRowSelect. I do this in code, next to AutoGenerateColumns, because the delete now depends on it: row.Selected is only meaningful when whole rows are selected. Users may notice that a click highlights the full row, and that is the right unit here, since a driver is a row. The main form creates this list with no arguments, and that still compiles and works.

selectedDrivers gathers the rows to act on. I walk dv_grid.Rows instead of SelectedRows because the latter follows the order of selecting, and names in a confirmation read better from top to bottom. It skips the blank new row, which Ctrl+A could otherwise sweep in. If nothing is selected it falls back to the current row, which is what the handler uses now; a Ctrl+click can leave a grid in that state.

With one row found, the handler asks 确认要删除此数据吗？ under the same caption and enters the same try block as before. The only difference is that the id comes from the highlighted row. Normally that is the current row as well; where a Ctrl+click has made them differ, the highlighted one is what the user means. I keep this path separate instead of pushing one driver through the batch report, because its messages are familiar and tests that open the list through the menu handler probably rely on them.

Take three highlighted drivers with ids 3, 5 and 8, named 甲, 乙 and 丙, with 8 current and 5 used in a delivery. Under the present lines the handler parses "8", asks once and considers only that driver; 3 and 5 are ignored. Under the new lines the question is 确认要删除选中的3个驾驶员吗？ followed by the three names. Then 3 and 8 are deleted, 5 is kept, and the summary says 已删除2个驾驶员。 with a second line, 已发生业务，不能删除1个：, naming 乙.

Each label is the name and the mobile number together, trimmed, since two drivers can share a name and a mistaken delete is costly. A long selection would make the message box unwieldy, so joinNames writes out at most ten labels and then the total. Twelve drivers give ten labels and 等12个, while exactly ten are listed in full with no suffix.

Ids and labels are copied out before the confirmation and before the first delete. Rebinding replaces the rows, so holding on to DataGridViewRow objects past that point would be fragile. The parse keeps the strictness of the present code: an empty id cell throws, and here it does so before anything has been deleted.

Errors are caught per driver inside the loop. One try around the whole loop would be shorter, but a failure on the second driver would then abandon the rest and hide the fact that the first is already gone. With a catch per driver, the failed one appears under 删除出现错误 and the next is still attempted. The cost is that a dead connection fails once for each driver, which may be slow with a large selection. I accept that for a report that accounts for everyone.

I also considered deleting everything in one statement with a list of ids. It would save round trips, but the reference check would have to return which ids are in use, and a single database error would refuse the whole set. Checking and deleting one driver at a time also keeps the gap between the two short.

The grid is rebound only if at least one driver was deleted; otherwise the rows on screen are still right and the selection is simply left alone. After a rebind, selectDrivers highlights the kept drivers again, so the user can see who remains. It moves CurrentCell first, which scrolls to the first kept row, and only then sets the selection, because moving the current cell resets it. Cell 0 holds the hidden id and a hidden cell cannot become current, hence the first visible column. A failed refresh gets its own message, since by then the deletions have really happened.

Editing stays with one driver. DriverFrm receives a single id, so with several rows selected the current one is opened, and I say so in a comment there. The comment at the top of the class file also needs changing, because it describes deletion in terms of one driver.

A test should select three rows with one driver in use, answer OK once, and check that two rows leave p_driver, that the summary counts 2 deleted and 1 kept, and that only the kept row is highlighted afterwards. Further cases worth pinning are a cancelled confirmation that deletes nobody, a selection made up entirely of drivers in use that leaves the grid untouched, and a single row that still gets the old question and the old refusal text.

@@ -1,10 +1,12 @@
 /*
  * Shows the drivers from p_driver in a grid, optionally filtered by a name or mobile keyword.
  * Adding or editing opens DriverFrm as a dialog, and its refreshData event rebinds the grid.
- * Deletion first checks the business tables for rows that use the driver and refuses if any exist.
+ * Deletion takes every selected driver, checks the business tables for rows that use each one, and
+ * keeps those that are in use.
  * Export, print preview and Ctrl shortcuts all act on the grid as it is currently bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,12 +29,19 @@
         /// The last trimmed search text, set only by BindData.
         /// </summary>
         string key = "";
+        /// <summary>
+        /// How many drivers a message names before it only gives the total.
+        /// </summary>
+        const int MaxNames = 10;
 
         public Driver_listFrm()
         {
             InitializeComponent();
             // Only the designer columns show; column 0 is the hidden driver_id.
             dv_grid.AutoGenerateColumns = false;
+            // Deletion works on whole selected rows, so several can be picked with Ctrl or Shift.
+            dv_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dv_grid.MultiSelect = true;
         }
 
         private void Driver_listFrm_Load(object sender, EventArgs e)
@@ -60,6 +69,34 @@
             dv_grid.DataSource = dt;
         }
 
+        /// <summary>
+        /// Selects the rows of the given drivers and scrolls to the first; ids not listed are skipped.
+        /// </summary>
+        private void selectDrivers(List<int> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (!row.IsNewRow && ids.Contains(int.Parse(Convert.ToString(row.Cells[0].Value))))
+                {
+                    rows.Add(row);
+                }
+            }
+            // The hidden driver_id cell cannot become the current cell.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rows.Count == 0 || col == null)
+            {
+                return;
+            }
+            // Moving the current cell resets the selection, so it comes first.
+            dv_grid.CurrentCell = rows[0].Cells[col.Index];
+            dv_grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void tm_add_Click(object sender, EventArgs e)
         {
             // Passes 0 as the first argument, where the edit path passes the selected driver_id.
@@ -79,6 +116,7 @@
             }
             // Cell 0 is the hidden driver_id column. int.Parse throws if that cell is empty.
             int ids = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
+            // With several rows selected only the current one is edited.
             DriverFrm frm = new DriverFrm(ids, 0, "");
             frm.refreshData += new EventHandler(ff_refreshData);
             frm.ShowDialog();
@@ -99,15 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows from top to bottom, or the current row when none is selected.
+        /// </summary>
+        private List<DataGridViewRow> selectedDrivers()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // SelectedRows follows the order of selecting, so the grid itself is walked.
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (row.Selected && !row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(dv_grid.CurrentRow);
+            }
+            return rows;
+        }
+
         private void tm_del_Click(object sender, EventArgs e)
         {
             if (dv_grid.CurrentCell == null)
             {
                 return;
             }
+            List<DataGridViewRow> rows = selectedDrivers();
+            if (rows.Count > 1)
+            {
+                deleteDrivers(rows);
+                return;
+            }
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                int ids = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
+                int ids = int.Parse(Convert.ToString(rows[0].Cells[0].Value));
                 try
                 {
                     // judgeun shows its own message and returns true when the driver is
@@ -128,19 +193,103 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several drivers after one confirmation and reports the outcome in one message.
+        /// </summary>
+        private void deleteDrivers(List<DataGridViewRow> rows)
+        {
+            // Read up front, because rebinding the grid replaces its rows.
+            List<int> ids = new List<int>();
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                DataRowView view = (DataRowView)row.DataBoundItem;
+                ids.Add(int.Parse(Convert.ToString(row.Cells[0].Value)));
+                names.Add((Convert.ToString(view["driver_name"]) + " " + Convert.ToString(view["driver_mobile"])).Trim());
+            }
+            if (DialogResult.OK != MessageBox.Show("确认要删除选中的" + ids.Count + "个驾驶员吗？\r\n" + joinNames(names), "确认删除", MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+            int deleted = 0;
+            List<int> kept = new List<int>();
+            List<string> used = new List<string>();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    if (hasBusiness(ids[i].ToString()))
+                    {
+                        used.Add(names[i]);
+                        kept.Add(ids[i]);
+                        continue;
+                    }
+                    con.getExec("delete from p_driver where driver_id=?", ids[i]);
+                    deleted++;
+                }
+                catch
+                {
+                    // One failure does not stop the remaining drivers.
+                    failed.Add(names[i]);
+                    kept.Add(ids[i]);
+                }
+            }
+            string msg = "已删除" + deleted + "个驾驶员。";
+            if (used.Count > 0)
+            {
+                msg += "\r\n已发生业务，不能删除" + used.Count + "个：" + joinNames(used);
+            }
+            if (failed.Count > 0)
+            {
+                msg += "\r\n删除出现错误" + failed.Count + "个：" + joinNames(failed);
+            }
+            MessageBox.Show(msg);
+            if (deleted == 0)
+            {
+                return;
+            }
+            try
+            {
+                BindData();
+                selectDrivers(kept);
+            }
+            catch
+            {
+                MessageBox.Show("刷新数据出现错误");
+            }
+        }
+
         //判断数据是否已经有操作
         private bool judgeun(string id)
+        {
+            if (!hasBusiness(id))
+            {
+                return false;
+            }
+            MessageBox.Show("已发生业务，不能删除！");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether any business table uses the driver. Shows no message.
+        /// </summary>
+        private bool hasBusiness(string id)
         {
             // The documents and the payables keep the driver by its id.
             DataTable tx = con.getDT("select d_driver from p_deliver where d_driver=? union all select s_driver from p_stowage where s_driver=? union all select s_driver from p_fstowage where s_driver=? union all select jh_driver from p_jh where jh_driver=? union all select z_driver from p_zzys where z_driver=? union all select o_driver from p_oil where o_driver=? union all select r_driver from p_repair where r_driver=? union all select finance_driver from p_finance where finance_driver=?", id, id, id, id, id, id, id, id);
             // Any row in the union means the driver is used somewhere. Only whether the count is
             // above zero matters, not how many rows there are.
-            if (tx.Rows.Count > 0)
-            {
-                MessageBox.Show("已发生业务，不能删除！");
-                return true;
-            }
-            return false;
+            return tx.Rows.Count > 0;
+        }
+
+        private string joinNames(List<string> names)
+        {
+            if (names.Count <= MaxNames)
+            {
+                return string.Join("、", names.ToArray());
+            }
+            return string.Join("、", names.GetRange(0, MaxNames).ToArray()) + " 等" + names.Count + "个";
         }
 
         private void btn_search_Click(object sender, EventArgs e)
